AssociationValue is harder to read than its small job warrants. The constructor mixes plain assignments with preparing the validation, shadowing a field with a parameter of the same name. Write buries its whole body several levels deep, with the scope fallback squeezed into a call chain. GetValueDataType repeats long qualified type names that hide a simple two-way mapping. Please simplify these parts so that each one reads at a glance and later additions are easy to place. This is a pure cleanup: the exported output, returned data types, validation handling and thrown exception must all stay as they are.

The three members I want to touch each do something simple in a roundabout way. The constructor stores the action and its config, then opens a block that copies the validation, postprocesses the copy and assigns it. Write emits one AssociationProperty object. GetValueDataType turns the association kind into an object type or a list type of the end point. None of this is wrong, but in each case the reader has to get past layout and qualification to see the rule.

In the constructor the awkward part is the name validation, which means the caller's instance when bare and this value's own copy when prefixed with this. The distinction matters, because later writes have to use the copy. Today it rests on noticing a single prefix at the end of a nested block. I move the preparation into a private method, CopyValidation, whose parameter is called source. The constructor then has one assignment for the validation, like the ones for onChange and onChangeConfig, and the comment about ownership sits beside the code that makes it true.

CopyValidation has to be an instance method, since Replicator.MakeCopy receives this as the owner. It returns the copy and does not assign the field itself, so the constructor remains the place where the field gets its value. A null source returns null early. With no validation passed, the present code skips the block and the field keeps its default of null; the new code assigns null explicitly, which amounts to the same thing. With a validation passed, both versions call MakeCopy with that instance and this, call Postprocess once on the result, and store that result.

In Write, the property name and the lambda each take their own line, which pushes the body two levels in from the method. Opening the lambda on the same line as the call removes one level from every statement. I considered pulling the body out into a separate method, but paramWriter gets its type from the lambda, and a method signature would have to spell out a type that nothing here names. Keeping the lambda and flattening it gives most of the benefit without tying this class to that detail.

The scope rule deserves more visibility than it has. The value is the custom source's export id, falling back to GetWidgetScope when there is no custom source or when the id comes back null. I give it a local called scope and a short comment, and then write it in one plain statement. The fallback operators are unchanged, so GetWidgetScope is still called only when the left side is null.

That local does shift one small thing: the scope is now computed before Property("scope") is called on the writer, whereas today the property is opened first and the argument evaluated afterwards. Both lookups receive only context, not paramWriter, so they probably have no way to write in between, and the resulting text should be identical. If a lookup throws, the exception still leaves Write in the same way. The order of the emitted members stays as it is: association parameters, scope, validation, onChange, isEditable, restrictToDataSource.

The optional members keep their conditions exactly. When EditabilityExpressions is null, isEditable is left out. When RestrictToDataSource is false, restrictToDataSource is left out, and when it is true the value written is true. It would be tempting to write the flag unconditionally and save an if, but that would change the output for every widget that leaves it false, so the condition and the comment explaining it both stay.

In GetValueDataType the noise comes from the fully qualified enum and the repeated Common.DataType. I add two aliases, AssociationKind and DataType, to the using list. The enum alias needs a name of its own because AssociationType is already the member being switched on. DataType is an alias and not merely an unqualified name because the present qualification suggests that another type of that name may be in reach; the alias binds to exactly the type used today, so the method's signature is the same for callers.

Taking a Reference whose end point is, say, a Customer entity, the present switch returns DataType.Object for that end point id, and the new one makes the identical call. For a ReferenceSet to the same entity, both return DataType.List with that id. Any other kind still reaches the discard arm and throws InvalidOperationException. I leave associationPath.EndPointId inside the two arms instead of hoisting it into a local, because hoisting would read it even on the path that throws.

Tests should pin behaviour, not structure. A value built without a validation should write no validation member; one built with a validation should write it from its own postprocessed copy, leaving the caller's instance alone. Writing with and without a custom source should show the export id and the widget scope respectively, and a case with RestrictToDataSource false should confirm that the member is absent. For the data type, one case per association kind plus one unsupported kind covers the whole mapping. All of these should hold equally before and after the cleanup.

@@ -25,6 +25,8 @@
 	using Zenranix.Modeler.WebUI.Forms.Widgets.MemberWidgets;
 	using Zenranix.Modeler.WebUI.Pages;
 	using Zenranix.Modeler.WebUI.PluginWidgets.Export;
+	using AssociationKind = Zenranix.Modeler.DomainModels.AssociationType;
+	using DataType = Common.DataType;
 	[Zenranix.Modeler.Storage.ModelClass("PluginWidgets", "AssociationValue")]
 	public class AssociationValue : BaseAssociationValue, IActionContainer, IHasValueDataType {
 		private readonly ClientAction onChange;
@@ -51,53 +53,54 @@
 			// The config is read once at construction, and the explicit IActionContainer
 			// implementation returns this same config for whatever action it is asked about.
 			onChangeConfig = onChange.Container.GetActionConfig(onChange);
-			if (validation != null) {
-				// The validation is copied with this value as its owner and then postprocessed, so
-				// later writes use this value's own copy rather than the caller's instance.
-				var copy = Replicator.MakeCopy(validation, this);
-				copy.Postprocess();
-				this.validation = copy;
+			this.validation = CopyValidation(validation);
+		}
+
+		// The validation is copied with this value as its owner and then postprocessed, so
+		// later writes use this value's own copy rather than the caller's instance. Without
+		// a validation there is nothing to copy and the result is null.
+		private WidgetValidation CopyValidation(WidgetValidation source) {
+			if (source == null) {
+				return null;
 			}
+			var copy = Replicator.MakeCopy(source, this);
+			copy.Postprocess();
+			return copy;
 		}
 
 		public override void Write(IJsWriter writer, Forms.Exporter.IExportContext context) {
-			writer.WriteProperty(
-				"AssociationProperty",
-				paramWriter => {
-					WriteAssociationParameters(paramWriter);
-					paramWriter
-						.Property("scope")
-						.WriteValue(CustomSource?.GetExportId(context) ?? GetWidgetScope(context));
-					validation?.Write(paramWriter.JsonProperty("validation"), context);
-					onChange.WriteProperties(paramWriter.JsonProperty("onChange"), context);
-					if (EditabilityExpressions != null) {
-						ParameterisedExpressionWriter.Write(
-							EditabilityExpressions,
-							paramWriter.JsonProperty("isEditable"),
-							context
-						);
-					}
-					// The flag is written only when true, so a false value is left out of the
-					// output entirely.
-					if (RestrictToDataSource) {
-						paramWriter.Property("restrictToDataSource").WriteValue(true);
-					}
+			writer.WriteProperty("AssociationProperty", paramWriter => {
+				WriteAssociationParameters(paramWriter);
+				// The export id of a custom source takes precedence over the widget's own scope.
+				var scope = CustomSource?.GetExportId(context) ?? GetWidgetScope(context);
+				paramWriter.Property("scope").WriteValue(scope);
+				validation?.Write(paramWriter.JsonProperty("validation"), context);
+				onChange.WriteProperties(paramWriter.JsonProperty("onChange"), context);
+				if (EditabilityExpressions != null) {
+					ParameterisedExpressionWriter.Write(
+						EditabilityExpressions,
+						paramWriter.JsonProperty("isEditable"),
+						context
+					);
 				}
-			);
+				// The flag is written only when true, so a false value is left out of the
+				// output entirely.
+				if (RestrictToDataSource) {
+					paramWriter.Property("restrictToDataSource").WriteValue(true);
+				}
+			});
 		}
 
 		ActionConfig IActionContainer.GetActionConfig(ClientAction clientAction) {
 			return onChangeConfig;
 		}
 
-		public Common.DataType GetValueDataType() {
+		public DataType GetValueDataType() {
 			// A Reference yields an object type of the end point and a ReferenceSet a list of it;
 			// any other association kind throws InvalidOperationException.
 			return AssociationType switch {
-				Zenranix.Modeler.DomainModels.AssociationType.Reference =>
-					Common.DataType.Object(associationPath.EndPointId),
-				Zenranix.Modeler.DomainModels.AssociationType.ReferenceSet =>
-					Common.DataType.List(associationPath.EndPointId),
+				AssociationKind.Reference => DataType.Object(associationPath.EndPointId),
+				AssociationKind.ReferenceSet => DataType.List(associationPath.EndPointId),
 				_ => throw new System.InvalidOperationException()
 			};
 		}
